The four callback slots for reports, job status, database restore and instances are each a single process-wide static. Web pages build handlers bound to their own page object, so when two requests enumerate at the same time, the later assignment replaces the earlier one. Rows meant for the first page then go to the second, leaving one list short and the other with foreign entries. Simultaneous enumerations should each reach the handler their own request assigned. Code that assigns or reads these slots must keep compiling, and a callback arriving on a thread that assigned nothing must still find a handler.

The four slots, m_reportDelegate, m_jobStatusDelegate, m_restoreDatabaseDelegate and m_enumInstancesDelegate, are plain public static fields. The comment on the job status slot says what that means: it is shared by the whole process, and assigning a handler replaces the previous one. That suits a program that runs one enumeration at a time, but not a web application whose requests overlap.

The callers make the overlap matter. The instances page builds its EnumInstancesDelegate from this.InstanceCallback, and the report and job status pages create delegates from their own callback methods too. A handler is therefore probably tied to one page object and fills that page's controls. The module code that receives the native callbacks calls the forwarders with only the row data, so nothing in the call says which page asked. The slot alone decides where a row goes.

Take two report requests. Thread 5 assigns handler A and starts its enumeration; before that finishes, thread 6 assigns handler B. When the native side reports a row with reportId 3 on thread 5, the present field holds B, so page B receives a row that page A asked for, and A never sees it. Nothing throws, because the slot is not null. The result is just two wrong lists, which is hard to notice and harder to reproduce.

The thread is what ties a callback to its request. An enumeration that calls back while it runs does so on the thread that entered it, and that thread is the one that assigned the handler just before. So each slot should first remember the handler assigned on the current thread. In the same example, thread 5 then finds A and thread 6 finds B, whichever assigned last.

Putting ThreadStatic directly on the four public fields would be the shortest route, but it is too strict. If a callback arrives on a thread that assigned nothing, the field is null there and the call throws NullReferenceException where it works today. The database restore is the likeliest case, since its status messages may come from a worker thread; I have not confirmed that either way. So I keep a second value, the handler assigned last on any thread, and use it when the current thread has none of its own. With handler A assigned on thread 5 and a status message arriving on a fresh thread 9, the present field gives A and the new lookup also gives A, through the fallback.

A lock around each enumeration would also separate the requests, but it would have to sit in every page that starts one, and a long restore would hold up everyone else using that slot. Passing a context value through the native call would be cleaner in principle, yet it means changing the callback signatures and the module side. Choosing the handler inside the slot needs neither.

To hold both values, each public field becomes a property with the same name, type and accessibility. Assignment, reading and invocation through the name compile unchanged; only passing the slot by ref or out would break, and I consider that unlikely, though it is worth a search. The m_ prefix looks odd on a property, but renaming it would break callers for no gain. Since all four slots need the same rule, I put it in one small private generic class. The four delegate types are distinct, so each closed type gets its own pair of statics and the slots stay independent. Four hand-written pairs of fields would only invite one of them to drift.

Assigning null clears both the thread's own handler and the shared one, so with no further assignment that thread's callback throws NullReferenceException as before. If another thread assigns afterwards, the cleared thread sees that handler, which is also what the single field does. One difference does remain: a thread that has assigned a handler keeps preferring it even after a newer assignment elsewhere. That is the purpose, but it means a request that assigns on one thread and enumerates on another could meet an older handler if the second thread once assigned its own. I expect the pages to do both on one thread, and that should be checked for any asynchronous page.

There is a small memory cost as well. A pooled thread keeps its last handler, and through it probably a page object, until it assigns again, whereas the single field holds only one handler for the whole process. The amount is bounded by the number of threads times four slots, which I accept. Two comments become false and need rewording: the header's remark that a slot must be set before its forwarder runs, and the job status summary that calls the slot shared by the whole process.

A test should need no native library, because the forwarders are public. Two threads each assign a recording handler, wait for each other at a barrier, then call CallCSDtbEnumReports, and each handler must see only its own reportId. A second case assigns on one thread and calls from a fresh one, expecting the handler to run. A third assigns null and expects NullReferenceException. Repeating the first case for the other three slots shows that each property is wired to its own delegate type.

@@ -5,7 +5,8 @@
  * property ID and byte count, so callers pass only a handle, an object ID and an instance. The Dcs
  * imports and the other Dtb imports are called directly. Four static delegate slots, each with a
  * CallCS forwarder, pass report, job status, restore and instance callbacks to whatever handler
- * the program assigns. A slot must be set before its forwarder runs, or the call throws
+ * the program assigns. A slot prefers the handler assigned on the calling thread and otherwise
+ * uses the one assigned last on any thread. While it has neither, its forwarder throws
  * NullReferenceException.
  */
 using System;
@@ -71,19 +72,57 @@
         /// </summary>
         public delegate uint ReportDelegate(uint r, string description, string explanation, uint other);
 
-        public static ReportDelegate m_reportDelegate;
+        public static ReportDelegate m_reportDelegate
+        {
+            get { return CallbackSlot<ReportDelegate>.Current; }
+            set { CallbackSlot<ReportDelegate>.Current = value; }
+        }
+
+        /// <summary>
+        /// Holds the handler behind one callback slot, with separate fields for each delegate type.
+        /// The handler assigned on the current thread wins, so requests that enumerate at the same
+        /// time each reach their own. A thread that has none uses the handler assigned last.
+        /// </summary>
+        private static class CallbackSlot<T> where T : class
+        {
+            [ThreadStatic]
+            private static T t_own;
+
+            private static T s_latest;
+
+            public static T Current
+            {
+                get
+                {
+                    return t_own ?? s_latest;
+                }
+                set
+                {
+                    t_own = value;
+                    s_latest = value;
+                }
+            }
+        }
 
         public delegate uint JobStatusDelegate(uint focusType, uint focusObject, string col1, string col2);
 
         /// <summary>
-        /// Static and shared by the whole process: assigning a handler replaces the previous one,
-        /// and CallCSDtbEnumJobStatusObjects throws while this is null.
-        /// </summary>
-        public static JobStatusDelegate m_jobStatusDelegate;
+        /// Assigning a handler replaces the one this thread assigned before and leaves the handlers
+        /// of other threads in place. CallCSDtbEnumJobStatusObjects throws while this is null.
+        /// </summary>
+        public static JobStatusDelegate m_jobStatusDelegate
+        {
+            get { return CallbackSlot<JobStatusDelegate>.Current; }
+            set { CallbackSlot<JobStatusDelegate>.Current = value; }
+        }
 
         public delegate uint RestoreDatabaseDelegate(string status, string strTimeStamp);
 
-        public static RestoreDatabaseDelegate m_restoreDatabaseDelegate;
+        public static RestoreDatabaseDelegate m_restoreDatabaseDelegate
+        {
+            get { return CallbackSlot<RestoreDatabaseDelegate>.Current; }
+            set { CallbackSlot<RestoreDatabaseDelegate>.Current = value; }
+        }
 
         /// <summary>
         /// Receives an instance record in the 40-byte cDTB_OBJINS layout together with a
@@ -92,7 +131,11 @@
         public delegate uint EnumInstancesDelegate(uint instanceId, Dtb2OBJINS.cDTB_OBJINS pInstance, cDTB_OBJECT pMediaObject,
                               uint otherInfo);
 
-        public static EnumInstancesDelegate m_enumInstancesDelegate;
+        public static EnumInstancesDelegate m_enumInstancesDelegate
+        {
+            get { return CallbackSlot<EnumInstancesDelegate>.Current; }
+            set { CallbackSlot<EnumInstancesDelegate>.Current = value; }
+        }
 
         /// <summary>
         /// Two uints at offsets 0 and 4 make an 8-byte record, which is the size both storage
